A person's attribute values are indexed only when they are plain strings. Attributes whose current value is an array, such as several languages or several contacts, or a small document of named fields, get no index entries, even though the text in them is as searchable as a plain string value. This applies to plain and protected attributes alike. The index should cover every string inside such values, at the same confidentiality level as the attribute. Adding and later removing a person must still touch exactly the same entries. It should also be possible to check which entries a person produces without a database.

Today PerformIndex writes the role, then every plain attribute whose `RecentEntry.Value.IsString` holds, then, unless `plainOnly` is set or `ConfData` is null, the name, the contact and every string-valued protected attribute. The last two groups are marked confidential. Each string goes through `db.SetIndex(IndexSource.Persons, this.Id, ..., remove, transmitter)`, so one method serves both adding and removing.

The gap is the `Where(x => x.RecentEntry.Value.IsString)` filter. An attribute value is a LiteDB `BsonValue`, and nothing about attributes limits it to a scalar string. An array of strings or a document with string fields fails `IsString` and is skipped whole. GetSearchParts, in contrast, hands every attribute's `RecentEntry.Value` to the search, whatever its type. The index is therefore narrower than what the person holds, and index-based lookups miss people whose matching text sits in an array or document value.

I want the index to take every string inside an attribute value. A string yields itself. An array yields the strings of its items, and a document yields the strings of its field values, descending through any nesting. Numbers, dates, booleans and nulls yield nothing, exactly as they do now. A small recursive iterator over `BsonValue` does this, using `IsArray`/`AsArray` and `IsDocument`/`AsDocument.Values`, which LiteDB already provides. Documents contribute only their values, not their field names. The names are structure, and indexing them would match every person that uses the same shape.

Within one attribute value I take the strings distinct. An array like ["de", "en", "de"] then writes "de" once rather than twice. I don't know whether SetIndex counts repeated writes or treats the index as a set, so writing each string once per attribute is the safer choice. Across attributes, and between the role and an attribute, I keep the repeats the present code already produces. Collapsing those would change how often existing string values reach SetIndex, and that is outside this task.

The other structural choice is to split "which strings" from "write them". I plan a public GetIndexEntries(plainOnly) that yields (text, confidential) pairs in the same order PerformIndex writes them today: role, plain attributes, then name, contact and protected attributes. It stops with `yield break` under the same condition, `plainOnly || this.ConfData == null`. PerformIndex becomes one loop over those pairs. Another option is to keep the two hand-written attribute loops and swap the inner call for the recursive helper. That works, but the plain and protected branches would stay duplicated, and the only way to observe the result would still be a real DBSingleController. With the entries exposed, a test can pin exactly what a person contributes.

Removal stays symmetric because both directions now enumerate the same pairs from the same state. When PerformIndex runs with `remove` set on the person as it was indexed, it visits precisely the strings that were added. The existing `plainOnly` behaviour also stays: the storage test that indexes with (false, false) and then removes with (true, true) still removes only the role and plain attribute strings.

Here is a person like the one in the storage tests, with role "r", name "Ann", contact "c" and no attributes. The present lines write ("r", plain), ("Ann", confidential), ("c", confidential). The new lines yield the same three pairs in the same order. Now add a plain attribute "languages" whose recent value is ["de", "en", "de"], and a protected attribute "address" whose value is { street: "Main", no: 4 }. The present lines write nothing for either. The new lines add ("de", plain) and ("en", plain) after the role, and ("Main", confidential) after the contact. The number 4 contributes nothing, as numbers never did.

Edge cases: an empty array or a document without string fields yields nothing. Values nested several levels deep are still found, because the recursion follows the data and LiteDB documents are finite trees. A value that is `BsonValue.Null` fails every check and yields nothing. Empty strings such as a fresh `Role` or `Name` of "" still reach SetIndex as before, since those fields are not filtered today and I am not changing that.

There are consequences outside this class. Databases indexed under the old rule have no entries for array or document strings. Removing such a person now asks SetIndex to remove entries that were never added, so I still have to check that SetIndex tolerates that. A reindex is needed before old array values become findable. The attribute editing path probably replaces index entries with its own string-only logic, so editing an array attribute may not keep the index current until that path is aligned. That belongs in a follow-up and is not part of this class.

The lazy enumeration is safe here. SetIndex writes to the database and does not touch `Attributes` or `ConfData.Attributes`, so nothing modifies the lists while PerformIndex iterates them. The method signature of PerformIndex is unchanged, and ConfData, GetSearchParts and GetInfo stay as they are.

A test should build a person with a string attribute, an array attribute with a repeated item, and a protected document attribute. It should check that GetIndexEntries(false) yields the exact sequence above and that GetIndexEntries(true) stops after the plain attributes. It should also index and then remove through PerformIndex and confirm the index ends up empty for that id.

@@ -64,20 +64,61 @@
         IEnumerable<Attribute> GetAttributes() => this.ConfData == null ? this.Attributes : this.Attributes.Concat(this.ConfData.Attributes);
 
         /// <summary>
-        /// Adds, or removes, the index entries of every string value; plainOnly leaves the confidential ones alone.
+        /// Adds, or removes, the index entries of every string this person holds, including the strings inside
+        /// array and document attribute values; plainOnly leaves the confidential ones alone.
         /// </summary>
         public void PerformIndex(DBSingleController db, bool remove, bool plainOnly, ITransmitter transmitter)
         {
-            db.SetIndex(IndexSource.Persons, this.Id, this.Role, false, remove, transmitter);
-            foreach (var attr in this.Attributes.Where(x => x.RecentEntry.Value.IsString))
-                db.SetIndex(IndexSource.Persons, this.Id, attr.RecentEntry.Value.AsString, false, remove, transmitter);
+            foreach (var (text, confidential) in this.GetIndexEntries(plainOnly))
+                db.SetIndex(IndexSource.Persons, this.Id, text, confidential, remove, transmitter);
+        }
+
+        /// <summary>
+        /// The strings PerformIndex writes, in the order it writes them, each with whether it is confidential.
+        /// plainOnly, or a closed conf.db, leaves out name, contact and the protected attributes.
+        /// </summary>
+        public IEnumerable<(string text, bool confidential)> GetIndexEntries(bool plainOnly)
+        {
+            yield return (this.Role, false);
+            foreach (var text in GetAttributeStrings(this.Attributes))
+                yield return (text, false);
 
             if (plainOnly || this.ConfData == null)
-                return;
-            db.SetIndex(IndexSource.Persons, this.Id, this.ConfData.Name, true, remove, transmitter);
-            db.SetIndex(IndexSource.Persons, this.Id, this.ConfData.Contact, true, remove, transmitter);
-            foreach (var attr in this.ConfData.Attributes.Where(x => x.RecentEntry.Value.IsString))
-                db.SetIndex(IndexSource.Persons, this.Id, attr.RecentEntry.Value.AsString, true, remove, transmitter);
+                yield break;
+            yield return (this.ConfData.Name, true);
+            yield return (this.ConfData.Contact, true);
+            foreach (var text in GetAttributeStrings(this.ConfData.Attributes))
+                yield return (text, true);
+        }
+
+        /// <summary>
+        /// The strings of the recent value of each attribute, each string once per attribute.
+        /// </summary>
+        static IEnumerable<string> GetAttributeStrings(IEnumerable<Attribute> attributes) =>
+            attributes.SelectMany(x => GetValueStrings(x.RecentEntry.Value).Distinct());
+
+        /// <summary>
+        /// A string yields itself, an array the strings of its items and a document the strings of its field
+        /// values, descending into nested arrays and documents. Every other type yields nothing.
+        /// </summary>
+        static IEnumerable<string> GetValueStrings(BsonValue value)
+        {
+            if (value.IsString)
+            {
+                yield return value.AsString;
+            }
+            else if (value.IsArray)
+            {
+                foreach (var item in value.AsArray)
+                    foreach (var text in GetValueStrings(item))
+                        yield return text;
+            }
+            else if (value.IsDocument)
+            {
+                foreach (var field in value.AsDocument.Values)
+                    foreach (var text in GetValueStrings(field))
+                        yield return text;
+            }
         }
     }
 
